When a letter photo comes out wrong, nothing shows which layout was chosen or why. An unset `photoBackground` (0) quietly gives the last general or negative layout. A relationship level with no dedicated scene quietly gets a general photo. A wedding pair whose gender numbers are not 0 or 1 quietly keeps its everyday clothes. All three look like deliberate choices on screen.

The photo should report what it built: its status, background, inputs and character placement, plus the wedding outfits written. Each of these silent fallbacks should be flagged. The photo's appearance must stay exactly as it is now.

`MakePhoto` copies four random flags and `photoBackground` from the couple info and builds both characters. It then sends a Positive status to `MakePositivePhoto` and every other status to `MakeNegativePhoto`. Each of those ends in a `switch` whose `default` branch quietly takes a layout. Nothing is logged at any step. When a letter shows the wrong scene, the only evidence is the picture, and the picture looks the same whether a value was chosen on purpose or fell through.

I see three fallbacks that hide real problems. The first is `photoBackground`. Both layout switches send any value outside their listed cases to the last layout: "General5" in `OtherPositivePhotos` and "Negative4" in `MakeNegativePhoto`. An `int` that was never assigned is 0, so a couple whose background was never rolled still gets a valid-looking photo. A value of 0 or below cannot be a real layout number, because the numbering starts at 1. That case deserves a warning. The other values that reach `default`, such as 5 on the general side, are plausibly intended, so I do not warn about them.

The second fallback is the relationship level. `MakePositivePhoto` switches on `coupleInfo.GetRelationshipLevelForCouple()` directly. Levels 5 to 2 have dedicated scenes, and everything else goes to `OtherPositivePhotos`. Level 1 landing there is probably normal. A level above 5 is different: the most advanced couple would get a generic snapshot instead of the baby scene. So I record the level in a local, `relationshipLevel`. The `default` branch then logs an informational line for ordinary low levels and a warning for anything above 5. Using the local also keeps `GetRelationshipLevelForCouple` at exactly one call, as it is today.

The third fallback is in `SetupWeddingClothes`. Its four branches cover the gender pairs 0/1, 1/0, 0/0 and 1/1. Any other pair writes no clothing, yet both characters are regenerated anyway. The doc comment already says this, but at runtime the only sign is a wedding photo in everyday clothes. A closing `else` that warns with both gender numbers makes this visible. I still leave the clothes untouched, so the comment stays true.

Apart from the fallbacks, the normal path also needs one line describing the finished photo. It should give the status, the sprite name that ended up on `background`, `photoBackground`, the four flags, and each body's `localPosition` and `localScale`. The positions and scales matter because several layouts mirror a character with a negative x scale. The level 5 and general layout 3 cases do not mirror the candidate, and negative layouts 1 and 3 mirror the client. A line showing the scale settles at once whether a flipped character is intended. I place this line after `DontBlink` and before the `NGUITools.SetActive` call, so it describes the final pose rather than an intermediate one.

For weddings I also want the outfits that were written, since four flags feed the same-gender dress and suit choices. A second helper formats a `Character`'s gender and the six fields that `MaleSuit`, `FemaleSuit` and `FemaleDress` all write: the inner, outer and body accessory pieces and their three colours. I log this once, after both characters are regenerated. The log then shows the final values, which matters because the last outfit applied wins.

I put both formatting helpers next to `Hide` as private methods rather than building the strings inline. Inline, the summary would repeat eleven arguments in the middle of `MakePhoto`, and the clothes line would be duplicated for client and candidate. The helpers only read fields; they assign nothing. Every call uses `Debug.Log` or `Debug.LogWarning` from `UnityEngine`, which the file already imports, together with `string.Format`, so no new import is needed. Each message starts with "LetterPhoto: " so it can be filtered in the console.

I considered a serialized toggle to turn the logging off. A new public field on a `MonoBehaviour` changes what the inspector serializes for every prefab that carries this component. The informational lines are short, once per photo, and the warnings fire only on suspect input. So I keep them unconditional and leave the component's public surface alone. `Hide` and the `letterPhoto` field in the letter screen keep working unchanged.

Nothing visible changes. Every `spriteName`, expression, position and scale assignment stays as it is, and so does the order of `GenerateCharacter` calls in `SetupWeddingClothes`. The new `else` only logs, and the warnings sit beside the existing `default` assignments rather than replacing them. `MakePhoto` still activates the game object last.

Example one: a negative photo where `photoBackground` is 0. Today it gets "Negative4", the client at (-100, 55, 0) with scale 0.4, and the candidate at (120, 55, 0) mirrored, with no message. Afterwards it gets the same sprite and placement. A warning also says photoBackground 0 is below 1 and probably never set, and the summary line reports the status, background "Negative4" and the same coordinates.

Example two: a level 4 couple whose gender numbers are 2 and 0. Today `SetupWeddingClothes` matches no branch, regenerates both bodies in their existing clothes and shows "Marrige" with no hint. Afterwards the photo is identical. A warning names the pair 2/0, and the clothes line shows the untouched values for both characters.

A test should cover four things. It should pin that the sprite names, positions and scales for every layout are unchanged, and that a `photoBackground` of 0 warns on both the positive and negative side while 1 to 5 never does. It should check that a level above 5 warns but levels 1 and below only log. Finally, it should confirm that a 0/1 wedding produces no warning and logs the black suit values 5/3/3 for the male.

@@ -76,6 +76,9 @@
 		candidateBody.charAnim.idleAnimate = false;
 		candidateBody.charAnim.DontBlink();
 		
+		// One line per photo, describing the final layout after every branch has run.
+		Debug.Log("LetterPhoto: made photo with " + DescribePhoto(coupleInfo));
+		
 		// The photo object is activated only after both characters are posed and placed.
 		NGUITools.SetActive(gameObject, true);
 	}
@@ -88,6 +91,33 @@
 		// Deactivates the whole photo object.
 		NGUITools.SetActive(gameObject, false);
 	}
+	
+	/// <summary>
+	/// Describes the finished photo for the log: the chosen background, the photo inputs copied
+	/// from the couple info and where each character ended up, including mirroring by scale.
+	/// </summary>
+	private string DescribePhoto(MatchedCoupleInformation coupleInfo)
+	{
+		return string.Format(
+			"status {0}, background \"{1}\", photoBackground {2}, random {3}/{4}/{5}/{6}, client at {7} scale {8}, candidate at {9} scale {10}",
+			coupleInfo.relationshipStatus, background.spriteName, photoBackground,
+			random1, random2, random3, random4,
+			clientBody.transform.localPosition, clientBody.transform.localScale,
+			candidateBody.transform.localPosition, candidateBody.transform.localScale);
+	}
+	
+	/// <summary>
+	/// Describes the six clothing fields that the wedding outfits write.
+	/// </summary>
+	private string DescribeClothes(Character character)
+	{
+		return string.Format(
+			"gender {0}, inner {1} colour {2}, outer {3} colour {4}, accessory {5} colour {6}",
+			character.genderNumber,
+			character.clothing_inner, character.colour_clothes_inner,
+			character.clothing_outer, character.colour_clothes_outer,
+			character.accessories_body, character.colour_clothes_accessory);
+	}
     
     /// <summary>
     /// Makes the positive photo.
@@ -99,7 +129,9 @@
 	{
 		// Levels 5 to 2 each have a dedicated scene. Any other level falls to OtherPositivePhotos,
 		// which uses photoBackground instead.
-		switch(coupleInfo.GetRelationshipLevelForCouple())
+		int relationshipLevel = coupleInfo.GetRelationshipLevelForCouple();
+		
+		switch(relationshipLevel)
 		{
 			case 5: // Positive
 			{
@@ -228,6 +260,14 @@
 			}
 			default:
 			{
+				if(relationshipLevel > 5)
+				{
+					Debug.LogWarning(string.Format("LetterPhoto: relationship level {0} is above the highest dedicated scene; using a general positive layout", relationshipLevel));
+				}
+				else
+				{
+					Debug.Log(string.Format("LetterPhoto: relationship level {0} has no dedicated scene; using a general positive layout", relationshipLevel));
+				}
 				OtherPositivePhotos();
 				break;
 			}
@@ -308,6 +348,11 @@
                 }
                 default:
                 {
+                        if(photoBackground < 1)
+                        {
+                                Debug.LogWarning(string.Format("LetterPhoto: photoBackground {0} is below 1, probably never set on the couple info; falling back to General5", photoBackground));
+                        }
+
                         background.spriteName = "General5";
 
                         clientBody.transform.localPosition = new Vector3(-80, 55, 0);
@@ -368,9 +413,17 @@
                                 FemaleSuit(candidateBody.character, random4);
                 }
             }
+            else
+            {
+                Debug.LogWarning(string.Format("LetterPhoto: unexpected genderNumber pair {0}/{1}; wedding clothes are left unchanged",
+                    clientBody.character.genderNumber, candidateBody.character.genderNumber));
+            }
             // Regenerating applies the clothing values just written to the Character data.
             clientBody.GenerateCharacter();
             candidateBody.GenerateCharacter();
+
+            Debug.Log("LetterPhoto: wedding clothes, client " + DescribeClothes(clientBody.character)
+                + "; candidate " + DescribeClothes(candidateBody.character));
         }
         /// <summary>
         /// Like FemaleSuit and FemaleDress, writes the same six clothing fields, so the last outfit
@@ -503,6 +556,11 @@
 			}
 			default:
 			{
+				if(photoBackground < 1)
+				{
+					Debug.LogWarning(string.Format("LetterPhoto: photoBackground {0} is below 1, probably never set on the couple info; falling back to Negative4", photoBackground));
+				}
+				
 				background.spriteName = "Negative4";
 				clientBody.transform.localPosition = new Vector3(-100, 55, 0);
 				clientBody.transform.localScale = new Vector3(0.4f, 0.4f, 1);
